When a user picks an ISA mode for an alarm, the mode decides auto reset, auto siren and the feedback links, but nothing the window can bind to says so. The choice only becomes apparent once it has been written to the model. The alarm view model should offer, for the currently selected mode, whether the mode takes over these settings and which auto-reset and auto-siren values it will impose, and keep that up to date as the selection changes. What each mode finally writes to the model must stay exactly as it is today.

The knowledge of what an ISA mode imposes lives entirely inside ConfigureIsa. It returns early for ISA_NONE, starts two local booleans at false, flips a boolean in certain switch cases, and then copies both into FxModel.AutoReset and FxModel.AutoSiren. Until that method runs, nothing outside it can learn the outcome, and it probably runs only as part of saving.

The IsaMode setter is where the user's choice arrives. Today it stores the value, raises PropertyChanged for IsaMode and calls LoadIsaSetting. A binding can therefore follow the mode number, but to show that the mode forces auto reset it would have to repeat the mapping in a converter or in markup. That second copy could drift away from ConfigureIsa without anyone noticing.

I want three read-only bindable values derived from the mode: IsIsaManaged, IsaAutoReset and IsaAutoSiren. The first is true for anything except ISA_NONE, which is exactly the condition under which ConfigureIsa goes past its early return. The second is true for ISA_A and ISA_A1, the third for ISA_W5. They hold no state of their own, so they cannot disagree with the selected mode.

The important part is that ConfigureIsa reads the same properties. If I added them and left the locals in place, there would be two statements of one rule, and the preview could promise something the write does not do. So the early return tests IsIsaManaged, the locals and their assignments in the switch go away, and the two writes to the model take IsaAutoReset and IsaAutoSiren. The switch is left with a single job, filling the feedback list.

I considered running ConfigureIsa straight from the IsaMode setter, so that the model itself would show the result. I reject that because it writes to the model and replaces the lists of the feedback links while the user is still only trying out modes. Someone who passes through ISA_W5 on the way back to ISA_NONE would have their settings overwritten, since the ISA_NONE path returns without restoring anything. Derived properties give the information without that side effect.

Notification has to follow the selection. Because the values are computed, the setter must raise PropertyChanged for each of them when the mode really changes. I raise them right after the IsaMode notification and before LoadIsaSetting; the backing field is already assigned at that point, so a binding that rereads immediately gets the new answer. Selecting the same mode again still raises nothing, because all of this stays inside the existing inequality check.

Take ISA_W5 as an example. Under the present lines, selecting it announces only IsaMode, and the fact that auto siren will be on appears when ConfigureIsa sets its local to true and writes it. Under the new lines, the selection immediately makes IsIsaManaged true, IsaAutoReset false and IsaAutoSiren true, and ConfigureIsa later writes that same false and true. With ISA_A1 the pair is true for auto reset and false for auto siren, again matching what is written now. With ISA_NONE all three are false and ConfigureIsa returns before touching the options, as it does today.

One edge case deserves care: an integer that matches no AlarmIsa case. Today it passes the ISA_NONE check, leaves both booleans false and the feedback list empty, and those values are still written. IsIsaManaged therefore has to be true for such a value, which is why I define it as "not ISA_NONE" rather than as a list of known modes. The other two properties are false for it, so the write is unchanged. It also means that a false IsaAutoReset on its own does not say auto reset is forced off; a consumer has to read it together with IsIsaManaged, and the property comments should say so.

The comment above the switch currently explains which modes set auto reset and auto siren there, and it says both flags stay false for an unmatched value. That stops describing the switch once the flags move out, so I rewrite it to cover the feedback entries alone and point to the properties for the rest. The window markup still has to bind to the new values before a user sees anything; that is separate work, and adding read-only properties should not disturb existing bindings.

A test should go through every AlarmIsa value plus one undefined integer, compare the three properties with the table above, and then call ConfigureIsa and check that the model's auto-reset and auto-siren values equal the properties whenever the mode is managed. For ISA_NONE it should set both options to true beforehand and confirm they survive. A further check should count notifications: one for each derived property on a real change, and none when the same mode is assigned again.

@@ -491,10 +491,44 @@
                 {
                     _isaMode = value;
                     OnPropertyChanged("IsaMode");
+                    // These values are derived from the mode, so they change together with it.
+                    OnPropertyChanged("IsIsaManaged");
+                    OnPropertyChanged("IsaAutoReset");
+                    OnPropertyChanged("IsaAutoSiren");
                     LoadIsaSetting();
                 }
             }
         }
+
+        /// <summary>
+        /// True when ConfigureIsa will overwrite auto reset, auto siren and the feedback links for
+        /// the selected mode. Only ISA_NONE leaves these settings to the user.
+        /// </summary>
+        public bool IsIsaManaged =>
+            (ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa) IsaMode
+            != ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa.ISA_NONE;
+
+        /// <summary>
+        /// The auto-reset value the selected mode imposes. It only has a meaning while IsIsaManaged
+        /// is true; for ISA_NONE it is false and the model keeps its own value.
+        /// </summary>
+        public bool IsaAutoReset
+        {
+            get
+            {
+                var isa = (ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa) IsaMode;
+                return isa == ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa.ISA_A
+                    || isa == ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa.ISA_A1;
+            }
+        }
+
+        /// <summary>
+        /// The auto-siren value the selected mode imposes, to be read together with IsIsaManaged in
+        /// the same way as IsaAutoReset.
+        /// </summary>
+        public bool IsaAutoSiren =>
+            (ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa) IsaMode
+            == ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa.ISA_W5;
 
         private string _titleAlarm;
 
@@ -541,24 +575,19 @@
         public void ConfigureIsa()
         {
             var isa = (ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa) IsaMode;
-            if (isa == ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa.ISA_NONE) return;
-
-            //Options
-            var autoReset = false;
-            var autoSiren = false;
+            if (!IsIsaManaged) return;
 
             //Local feedbacks
             var fbs = new List<ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.Components.FeedbackItem>();
 
-            // ISA_A and ISA_A1 set auto reset, ISA_W5 sets auto siren, and every other mode leaves
-            // both false. The A modes fill entries 2 to 4 and the W modes fill entries 2 to 5. For
-            // example, ISA_W5 gives auto siren on, auto reset off, entries 2 and 3
-            // FB_IMM_DISCRETE, entry 4 FB_NONE and entry 5 FB_IMM_WHEN_NC. An ISA value that
-            // matches no case leaves the list empty and both flags false.
+            // The cases fill only the feedback list; auto reset and auto siren come from
+            // IsaAutoReset and IsaAutoSiren. The A modes fill entries 2 to 4 and the W modes fill
+            // entries 2 to 5. For example, ISA_W5 gives entries 2 and 3 FB_IMM_DISCRETE, entry 4
+            // FB_NONE and entry 5 FB_IMM_WHEN_NC. An ISA value that matches no case leaves the
+            // list empty.
             switch (isa)
             {
                 case ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa.ISA_A:
-                    autoReset = true;
                     //NC
                     fbs.Add(new ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.Components.FeedbackItem(
                             2, (int) ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmFeedback.FB_IMM_WHEN_NC));
@@ -568,7 +597,6 @@
                         4, (int) ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmFeedback.FB_NONE));
                     break;
                 case ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa.ISA_A1:
-                    autoReset = true;
                     fbs.Add(new ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.Components.FeedbackItem(
                             2, (int)ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmFeedback.FB_NONE));
                     fbs.Add(new ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.Components.FeedbackItem(
@@ -597,7 +625,6 @@
                             5, (int)ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmFeedback.FB_NONE));
                     break;
                 case ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmIsa.ISA_W5:
-                    autoSiren = true;
                     fbs.Add(new ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.Components.FeedbackItem(
                             2, (int)ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmFeedback.FB_IMM_DISCRETE));
                     fbs.Add(new ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.Components.FeedbackItem(
@@ -610,9 +637,9 @@
             }
 
             //Configure Auto reset
-            FxModel.AutoReset.Content.Value = autoReset;
+            FxModel.AutoReset.Content.Value = IsaAutoReset;
             //Configure Auto siren
-            FxModel.AutoSiren.Content.Value = autoSiren;
+            FxModel.AutoSiren.Content.Value = IsaAutoSiren;
 
             //Configure Feedbacks
             foreach (var link in FxModel.LocalFeedbacks.LinksList)
